The camera graph window draws up to six curves over a grid, but nobody can read an exact value from it. The only help is grid lines every 50 samples and 50 levels, plus two green marks. The plain and Fd curves of a side share one colour, so they can't be told apart when both are on. When the pointer rests over the graph, the window should mark the sample under it and show that sample's index, the level at the pointer's height, and the value of every curve currently shown. Comparing cameras and checking thresholds then needs no estimating by eye.

Today the form is a fixed 1024 by 256 picture. The constructor paints a grid into GridMap once, and DrawGraph clones that grid, joins neighbouring samples of every series whose flag is on, and hands the clone to pictureBox1. The only orientation the user gets is the grid: vertical lines at x = 49, 99 and so on, horizontal lines at rows 205 down to 5, and two green lines at rows 225 and 235. Reading a value means counting pixels between those lines. Reading which sample you are on means dividing a screen position by 50 in your head.

There is a second, quieter problem. DrawGraph uses RedPen for both LeftCamera and LeftCameraFd and BluePen for both RightCamera and RightCameraFd. With LCamera and LCameraFd on together, nothing on screen says which red curve is which. A numeric readout that names each series separately solves that without touching the colours. Changing the colours could surprise anyone used to the present look.

The picture is drawn at 1:1 scale: pictureBox1 is 1024 by 256 at location 0,0, the same size as the bitmaps. So the pointer's X within the picture box is the sample index directly. Its Y is the row, so 255 - Y is the level the pointer sits at, by the same rule the header comment states for samples. No scaling arithmetic is needed. I still clamp both to 0..1023 and 0..255, because a picture box that has captured the mouse during a press can report coordinates outside its bounds. An unclamped X would index past the arrays.

Where to show the text is the first choice. The form caption is one option, but it is set to "Graph", and a caller might rely on that or set it. The cheaper and cleaner spot is the strip already reserved below the picture. ClientSize is 1034 by 275, so there are exactly 19 pixels of client height under the 256-pixel picture. A label at 0,256 sized 1024 by 19 fills that strip without changing the window size. It sits in InitializeComponent next to pictureBox1, in the same designer style: Location, Margin, Name, Size, TabIndex, and a Controls.Add. It needs a field declared beside pictureBox1.

The second choice is how to draw the cursor line. One way is to paint it into GraphMap, or into another clone of it, on every mouse move. That would churn bitmaps and tangle with the dispose logic in DrawGraph, which releases the previously shown GraphMap once the new one is in the picture. It would also dirty GraphMap, so the cursor would have to be removed again. Instead I handle pictureBox1's Paint event and draw the line onto the screen graphics after the image is painted. GraphMap keeps only grid and curves, and DrawGraph's cloning and disposing stay exactly as they are. GrayPen is created in the constructor but never used by the drawing code, so it becomes the cursor pen. Dark gray stands out from the light gray grid without competing with the red and blue curves.

State is small. CursorX holds the sample under the pointer, or -1 while the pointer is outside. CursorValue holds 255 minus the clamped row. MouseMove computes both and returns early if neither changed. Otherwise it invalidates the one-pixel column where the old line was and the column for the new one, then renews the text. Invalidating only those two narrow rectangles keeps the repaint small. A full Invalidate would also work on a picture this size. MouseLeave invalidates the old column, sets CursorX to -1 and renews the text, which then clears the label.

The text is built by one method that reads the current arrays. It starts with the sample index and the pointer level, then adds one part per series whose flag is on. The short names are L, R, L Ct, R Ct, L Fd and R Fd, in the same order DrawGraph draws them. A small helper returns an empty string for a series that is switched off. That keeps the six checks readable and stops switched-off curves from cluttering the strip. The label is cleared with string.Empty when the pointer is away.

DrawGraph also calls this method at its end. The caller fills the public arrays, sets flags and calls DrawGraph. If the pointer rests on the graph while new camera data arrives, the numbers in the strip must follow the new curves, not linger at the old ones. Setting pictureBox1.Image already invalidates the picture box, so the Paint handler redraws the cursor over the fresh image with no extra call. The readout only needs renewing for the label text.

One example: the pointer sits at picture coordinates (300, 100), LCamera is on, and LeftCamera[300] is 120. Today nothing appears but the red curve; the user can only see that it crosses somewhere between the grid rows at 105 and 155. With the change, a dark gray vertical line appears at x = 300, and the strip reads "x 300  y 155   L 120". Adding LCameraFd with LeftCameraFd[300] = 40 gives "x 300  y 155   L 120   L Fd 40". The two red curves are now told apart by name.

A second example covers the edge. The pointer drags out to the right with the button down, so the picture box reports X = 1100. The clamp turns this into 1023. The line is drawn on the last column and the readout uses index 1023, which the class comment on the arrays already promises is valid. Without the clamp this would read past a 1024-entry array.

There is one limit I accept. Between a caller writing into the arrays and calling DrawGraph, a mouse move reads values that are not drawn yet. The callers probably fill and draw in one step, so the window is tiny, and DrawGraph's call to the readout method resolves it right after.

Nothing a caller uses changes. The six arrays, the six flags and DrawGraph keep their names and behaviour. The caller that builds its curves array from graph.LeftCamera and the others and sets graph.RCameraFd before DrawGraph compiles and draws exactly as before. The form size, the caption and the look of the grid and curves stay the same. The header comment gains a sentence about the hover readout so it describes the whole job of the form. The unused frmCameraViewGraph_Load handler stays; the new handlers go after it.

A test should pin down the mapping and the filtering. A move to (X, Y) inside the picture must give index X and level 255 - Y. Out-of-range coordinates must clamp to 0..1023 and 0..255. Only series with their flag on may appear, in draw order. MouseLeave must empty the label. A DrawGraph call with the pointer resting must update the numbers to the new array contents. Manually, the cursor line should not survive into the next DrawGraph's bitmap, which confirms that GraphMap stays clean.

@@ -4,7 +4,9 @@
  * constructor draws the grid once into GridMap. Callers fill the public arrays, set the matching
  * boolean flags and then call DrawGraph, which copies the grid, draws each series whose flag is
  * set and puts the result in the picture box. A sample value v is drawn at row 255 - v, so 0 lies
- * on the bottom edge and 255 on the top.
+ * on the bottom edge and 255 on the top. While the mouse rests over the picture, a gray line marks
+ * the sample under the pointer and the strip below the picture lists that sample's index, the
+ * level at the pointer's height and the value of every series that is currently drawn.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Label lblReadout;
         /// <summary>
         /// Each array must hold at least 1024 entries, since DrawGraph reads indexes 0 through
         /// 1023.
@@ -27,6 +30,11 @@
         private Bitmap GraphMap;
 
         private Pen GridPen, GrayPen, BlackPen, RedPen, BluePen, Red2Pen, Blue2Pen, GridPen_Min, GridPen_Min_1;
+
+        // Sample index under the mouse pointer, or -1 while the pointer is outside the picture.
+        private int CursorX = -1;
+        // Level at the pointer's height (255 - row), shown beside the sample index.
+        private int CursorValue;
         /// <summary>
         /// Each flag switches on drawing of the array with the matching name.
         /// </summary>
@@ -53,6 +61,7 @@
         private void InitializeComponent()
         {
             pictureBox1 = new PictureBox();
+            lblReadout = new Label();
             ((ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
             // 
@@ -64,6 +73,18 @@
             pictureBox1.Size = new Size(1024, 256);
             pictureBox1.TabIndex = 0;
             pictureBox1.TabStop = false;
+            pictureBox1.Paint += new PaintEventHandler(pictureBox1_Paint);
+            pictureBox1.MouseMove += new MouseEventHandler(pictureBox1_MouseMove);
+            pictureBox1.MouseLeave += new EventHandler(pictureBox1_MouseLeave);
+            // 
+            // lblReadout
+            // 
+            lblReadout.Location = new Point(0, 256);
+            lblReadout.Margin = new Padding(0);
+            lblReadout.Name = "lblReadout";
+            lblReadout.Size = new Size(1024, 19);
+            lblReadout.TabIndex = 1;
+            lblReadout.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // frmCameraViewGraph
             // 
@@ -72,6 +93,7 @@
             AutoScroll = true;
             ClientSize = new Size(1034, 275);
             Controls.Add(pictureBox1);
+            Controls.Add(lblReadout);
             Name = "frmCameraViewGraph";
             Text = "Graph";
             Load += new EventHandler(frmCameraViewGraph_Load);
@@ -95,6 +117,7 @@
 
             GridMap = new Bitmap(1024, 256);
             GridPen = new Pen(Color.LightGray);
+            // GrayPen draws the hover cursor over the curves.
             GrayPen = new Pen(Color.DarkGray);
             BlackPen = new Pen(Color.Black);
             RedPen = new Pen(Color.Red);
@@ -155,11 +178,72 @@
             graph.Dispose();
             pictureBox1.Image = GraphMap;
             if (old != null) old.Dispose();
+            // New data changes the values under a resting pointer, so the readout is renewed too.
+            UpdateReadout();
         }
 
         private void frmCameraViewGraph_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The picture is drawn at 1:1 scale, so the pointer's x is the sample index and its y
+            // is the row. Both are clamped because a captured pointer can report positions outside.
+            int x = Math.Max(0, Math.Min(1023, e.X));
+            int y = Math.Max(0, Math.Min(255, e.Y));
+            if (x == CursorX && 255 - y == CursorValue)
+                return;
+
+            int oldX = CursorX;
+            CursorX = x;
+            CursorValue = 255 - y;
+            if (oldX >= 0)
+                pictureBox1.Invalidate(new Rectangle(oldX, 0, 1, 256));
+            pictureBox1.Invalidate(new Rectangle(x, 0, 1, 256));
+            UpdateReadout();
+        }
+
+        private void pictureBox1_MouseLeave(object sender, EventArgs e)
+        {
+            if (CursorX >= 0)
+                pictureBox1.Invalidate(new Rectangle(CursorX, 0, 1, 256));
+            CursorX = -1;
+            UpdateReadout();
+        }
+
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            // The cursor goes on the screen only, so GraphMap keeps just the grid and the curves.
+            if (CursorX >= 0)
+                e.Graphics.DrawLine(GrayPen, CursorX, 0, CursorX, 255);
+        }
+
+        private void UpdateReadout()
+        {
+            if (CursorX < 0)
+            {
+                lblReadout.Text = string.Empty;
+                return;
+            }
+
+            // Series are listed in the order DrawGraph draws them; switched-off ones are left out.
+            string text = "x " + CursorX + "  y " + CursorValue;
+            text += ReadoutPart("L", LCamera, LeftCamera);
+            text += ReadoutPart("R", RCamera, RightCamera);
+            text += ReadoutPart("L Ct", LCameraCt, LeftCameraCt);
+            text += ReadoutPart("R Ct", RCameraCt, RightCameraCt);
+            text += ReadoutPart("L Fd", LCameraFd, LeftCameraFd);
+            text += ReadoutPart("R Fd", RCameraFd, RightCameraFd);
+            lblReadout.Text = text;
+        }
+
+        private string ReadoutPart(string name, bool shown, byte[] values)
+        {
+            if (!shown)
+                return string.Empty;
+            return "   " + name + " " + values[CursorX];
         }
     }
 }
